The transition plane always slides at one constant speed, so every fade starts at full speed and stops dead when it arrives. On a wipe that covers the whole view this looks mechanical, and nothing in the component's settings can soften it. Let whoever sets up the plane choose, separately for fading in and fading out, whether the movement stays constant, starts gently, settles gently, or does both. Fades must still take the same time and finish exactly on their end position. A plane that sets nothing must keep moving as it does today.

In Update, a running fade adds Time.deltaTime to _accumTime and passes _accumTime/fadeTime straight to Vector3.Lerp as the fraction. Time and distance are therefore the same number, and the plane covers equal ground in equal time. It goes from standing still to full speed on the first frame and back to nothing on the last. The public fields cover how long the fade lasts and where it starts and ends, but none of them touches the speed in between.

The fix belongs between the elapsed fraction and the lerp. If I bend that fraction with a curve that starts at 0 and ends at 1, the endpoints and the duration stay where they are and only the pace changes. The end check compares _accumTime with fadeTime directly, not the bent value, so a fade with any curve finishes on the same frame as a linear one. That separation matters, because whatever runs at the end of a fade depends on that moment.

I want one setting per direction and not a single shared one. The two movements do different jobs: a plane sliding into view usually wants to settle, while one sliding away usually wants to gather speed. The file already keeps separate endpoints for fading in and fading out, so a pair of easing fields beside them follows the same pattern. A shared field would force a scene to change it between the two calls.

For the choice itself I prefer a small enum over an AnimationCurve. A free-form curve would be more flexible, but it could just as well begin above 0 or end below 1, and then the plane would jump or stop short. Four named shapes cover the need, and each can be checked by arithmetic. The enum has to be public because public fields use it, unlike the existing Effects enum, whose names describe kinds of fade and not speeds, so I leave that one alone.

The shapes are plain polynomials. Linear returns t, EaseIn returns t squared, EaseOut returns t times (2 - t), and EaseInOut returns t squared times (3 - 2t). All of them give exactly 0 at 0 and exactly 1 at 1, and none goes backwards in between. That means no trigonometry, no rounding at the ends, and no correction to snap the plane into place on the last frame.

Clamping needs care. Today Lerp clamps the raw fraction, which is enough because a fraction above 1 simply becomes 1. Once a curve sits in front of Lerp, that protection comes too late: EaseOut and EaseInOut both turn downwards past 1, so an overshooting fraction would come out below 1 and Lerp would accept it as valid. The fraction has to be clamped first, with Mathf.Clamp01, and only then eased.

A long last frame shows it. Take a fadeTime of 1, _accumTime at 0.9 and a frame of 0.2 seconds, which makes the fraction 1.1. The present line clamps that to 1 and lands on _posTo. EaseOut on the raw 1.1 would give 0.99 and EaseInOut would give 0.968, and since 1.1 is past fadeTime the fade would end right there, leaving the plane slightly short for good. Clamped first, every curve receives 1 and returns 1.

For an ordinary frame, consider the room scene, which sets fadeTime to 1 and fades in from x = -3 to x = 0. At half a second the present lerp puts the plane at x = -1.5. With Linear the new lines give the same -1.5. With EaseOut the eased fraction is 0.75 and the plane is already at -0.75, slowing down for the rest of the way. With EaseIn the fraction is 0.25 and it is only at -2.25.

Compatibility rests on the default. Linear is the first enum member, so it has the value zero, and both new fields are also initialised to it explicitly. Code that builds a plane and sets only the endpoints and the time therefore gets t back unchanged. Clamping earlier changes nothing for that case either, since Lerp already applies the same clamp. Neither FadeIn nor FadeOut changes its signature, so existing callers compile as before.

FadeIn and FadeOut already copy their endpoints into _posFrom and _posTo before they set _fading and reset _accumTime. I copy the matching easing into a private _easing at the same point, so Update needs no knowledge of the direction. It also means that changing a public easing field halfway through a fade waits for the next one. Reading it live would make the plane jump, because two curves generally disagree at the same moment.

The comment above the lerp needs rewriting. It credits Lerp's clamp for the exact landing and says the plane is halfway at 2.5 seconds with a fadeTime of 5; with EaseIn or EaseOut that second claim is no longer true, and the clamp that matters now comes earlier. I keep the example but tie it to a linear fade. The header should also mention that the two static methods choose the easing, and that duration and endpoints are unaffected by it.

Tests should first pin the default: with no easing set, a fade from z = 10 to 0 over one second is at 5 after half a second. Then each curve deserves a check at a quarter of the time, because EaseInOut agrees with Linear at the midpoint; at 0.25 it gives 0.15625, EaseIn 0.0625 and EaseOut 0.4375. An overshooting final frame should land exactly on the target for every curve. Last, different settings for the two directions should show that each fade picks up its own.

@@ -1,13 +1,28 @@
 /*
  * Moves a plane between two local positions over fadeTime seconds while a child camera renders it,
- * then calls a one-shot handler. The static FadeIn and FadeOut choose the endpoints and the
- * plane's yaw and start the clock; Update performs the lerp and cleans up at the end.
+ * then calls a one-shot handler. The static FadeIn and FadeOut choose the endpoints, the easing
+ * and the plane's yaw and start the clock; Update performs the eased lerp and cleans up at the
+ * end. Easing changes only the speed along the way, never the endpoints or the duration.
  */
 using UnityEngine;
 
 public class TransitionPlane : MonoBehaviour 
 {
 	public GameObject plane;
+	
+	// How a fade spreads its movement over fadeTime. Linear comes first, so it is also the zero
+	// value, and a plane that sets nothing moves at constant speed.
+	public enum Easing
+	{
+		// Constant speed from start to end.
+		Linear,
+		// Starts from rest and is fastest on arrival.
+		EaseIn,
+		// Starts at its fastest and settles on arrival.
+		EaseOut,
+		// Starts from rest, is fastest halfway and settles on arrival.
+		EaseInOut
+	}
 	
 	enum Effects
 	{
@@ -21,8 +36,16 @@
 	public Vector3 fadeOutTo;
 	public Vector3 fadeInFrom;
 	public Vector3 fadeInTo;
+	
+	// One setting per direction, so a plane can settle into view and still speed up on its way
+	// out. Each is read when its fade starts.
+	public Easing fadeInEasing = Easing.Linear;
+	public Easing fadeOutEasing = Easing.Linear;
+	
 	private Vector3 _posFrom;
 	private Vector3 _posTo;
+	// The easing of the current fade, fixed at its start like the endpoints.
+	private Easing _easing;
 	
 	private bool _fading;
 	private float _accumTime;
@@ -49,9 +72,11 @@
 		if(_fading)
 		{
 			_accumTime += Time.deltaTime;
-			// Lerp clamps, so the last frame lands exactly on _posTo; with a fadeTime of 5, the
-			// plane is halfway at 2.5 s.
-			plane.transform.localPosition = Vector3.Lerp(_posFrom, _posTo,_accumTime/fadeTime); 
+			// Clamped before easing, because EaseOut and EaseInOut turn back past 1 and the last
+			// frame has to land exactly on _posTo. With a fadeTime of 5, a linear fade is halfway
+			// at 2.5 s.
+			float progress = Mathf.Clamp01(_accumTime/fadeTime);
+			plane.transform.localPosition = Vector3.Lerp(_posFrom, _posTo, Ease(_easing, progress));
 					
 			if(_accumTime>=fadeTime) 
 			{
@@ -69,6 +94,29 @@
 		}
 	}
 
+	// Maps the elapsed share of the time to the covered share of the distance. Expects t from 0
+	// to 1; every curve gives exactly 0 at 0 and exactly 1 at 1 and never runs backwards between.
+	private static float Ease(Easing easing, float t)
+	{
+		switch(easing)
+		{
+			case Easing.EaseIn:
+				// A quarter of the way at half time.
+				return t*t;
+				
+			case Easing.EaseOut:
+				// EaseIn mirrored: three quarters of the way at half time.
+				return t*(2.0f - t);
+				
+			case Easing.EaseInOut:
+				// Symmetric, so halfway at half time, just as Linear is.
+				return t*t*(3.0f - 2.0f*t);
+				
+			default:
+				return t;
+		}
+	}
+
 	public static void FadeIn(TransitionHandler end)
 	{
 		_instance.transitionEnd = end;
@@ -83,6 +131,7 @@
 		
 		_instance._posFrom = _instance.fadeInFrom;
 		_instance._posTo = _instance.fadeInTo;
+		_instance._easing = _instance.fadeInEasing;
 	
 		_instance._fading = true;
 		_instance._accumTime = 0;
@@ -106,6 +155,7 @@
 		
 		_instance._posFrom = _instance.fadeOutFrom;
 		_instance._posTo = _instance.fadeOutTo;
+		_instance._easing = _instance.fadeOutEasing;
 	
 		_instance._fading = true;
 		_instance._accumTime = 0;
